When a customized tracking field set is loaded, any saved field whose number the tracking system's defaults lack silently disappears. Fields saved for the tracking system now in use should be kept, after the default ones. Fields saved for a different system should still be left out.

The merge walks only the fields of fromTrackingSystem. For each one it looks up a saved field with the same FieldNumber and adds either that or the default. A saved field with a number the defaults do not have is never matched, so it cannot reach the result. The customized set can change a default field but never extend the list, and nothing tells the user that part of the saved configuration was ignored.

Keeping every extra field would be the shortest answer, but it goes too far. The saved set may have been made for another tracking system, and its additional fields would then turn up where they do not belong. Both sets carry a FieldConfigurationSetSignature, and the merged set already takes the default's, so equal signatures are a good sign that the saved fields were meant for this system. I make that the condition for keeping extras and leave the replacement of default fields independent of it, as it is today.

Take defaults 1, 2 and 3 with signature 7, and saved fields 2 and 5 also signed 7. Today the result is default 1, saved 2, default 3. With the change it is default 1, saved 2, default 3, saved 5. If the saved set is signed 3 instead, the result stays at three fields. The same holds when the merge runs on a factory-default set whose signature differs from the saved one. If the saved set holds number 5 twice, only the first is added, which matches how the lookup already picks the first saved match.

Callers can now receive more fields than the defaults contain, so the comment promising the default's field count has to change, as does the one saying field 5 is dropped. One consequence to accept is that a field a provider stops supplying stays in the customized set if it was saved under the same signature. Tests should pin down the matching and differing signature cases, the position of the extras after the defaults, and the duplicate saved number.

@@ -100,7 +100,8 @@
 			// Merge Default with LOADED
 			if (fromTrackingSystem?.FieldConfigurations?.Any() == true)
 			{
-				// The merged set keeps the default's signature, field order and field count.
+				// The merged set keeps the default's signature and field order. Extra saved fields can
+				// only follow the default fields.
 				var fields = new System.Collections.Generic.List<Infrastructure.FieldConfigurations.FieldConfiguration<PatientFieldNumber, PatientFieldNumberGroup>>();
 				
 				var merged = new TrackingPatientFieldConfigurationSet()
@@ -114,12 +115,24 @@
 				{
 					// A saved field replaces the default field with the same number, and the first
 					// saved match wins. For example, default fields 1, 2 and 3 with saved fields 2
-					// and 5 give default 1, saved 2 and default 3. Saved field 5 is dropped.
+					// and 5 give default 1, saved 2 and default 3. Saved field 5 has no default to
+					// replace and is handled after this loop.
 					var existingField = configurationSet.FieldConfigurations.FirstOrDefault(f => f.FieldNumber == field.FieldNumber);
 
 					// Check if that field was found from original list
 					if (existingField != null) fields.Add(existingField);
 					else fields.Add(field);
+				}
+
+				// An equal signature means the saved set was made for this tracking system, so its
+				// extra fields are appended in saved order, and the first one per number wins. With a
+				// different signature the extra fields are left out.
+				if (configurationSet.FieldConfigurationSetSignature == fromTrackingSystem.FieldConfigurationSetSignature)
+				{
+					foreach (var savedField in configurationSet.FieldConfigurations)
+					{
+						if (!fields.Any(f => f.FieldNumber == savedField.FieldNumber)) fields.Add(savedField);
+					}
 				}
 
 				// replace by merged configuration
